The turn gauge in a player's top-bar slot gives its low-time warning at the wrong moments. When a turn ends with plenty of time left, the emptied gauge is treated as if time had just run down, so the slot switches to the warning colour and animation. A turn that is already short when its gauge starts never warns, and neither does a quickfire stage limited to under ten seconds. A gauge still running when the slot is stopped or given to another player also carries over. The warning should appear only while the running turn really is short of time, and each binding should start clean.

The present gauge keeps two pieces of memory: m_isPlayTurnGauge, which says whether the gauge is running, and m_lastTurnGauge, which holds the value from the previous frame. Apart from the default look that PlayTurnGauge sets at the start, the look changes only when the value crosses turnGaugeNoTime between two frames. That idea is sound for a bar draining smoothly, but the code also feeds it values that are not remaining time at all, and it misses cases where no crossing ever happens.

The clearest fault is at the end of a turn. StopTurnGauge only clears the flag, and on the next running frame UpdateTurnGauge starts from turnGauge equal to 0 and leaves it there. Take a threshold of 0.25 and a turn that ends with the bar at 0.60. The previous value satisfies the first comparison, 0 is under 0.25, and so the colour becomes turnGaugeNoTimeColor and noTimeTurnAnimation plays. The player had more than half the bar left, yet the slot goes into its warning state exactly when the turn is over.

The colour hardly matters there, since the bar is empty. The animation does matter if turnAnimation sits on something that stays visible between turns, and it would then run through the whole of the other player's turn. If it sits under an object that is hidden when the turn ends, the fault is masked by the scene, which is not something I want this code to depend on.

The opposite fault comes from the same memory. PlayTurnGauge sets the default look without touching m_lastTurnGauge. After an idle stretch that value is 0, so if the first running value is 0.20, neither comparison holds: 0 is not at or above 0.25, and 0.20 is not at or above it either. The bar then drains from 0.20 to nothing in the default colour, with no warning, although time is shortest in precisely that case.

Quickfire has a permanent version of this. The threshold is 10 divided by the limit in seconds. A limit of 60000 gives 60 seconds and about 0.167, which works. A limit of 8000 gives 8 seconds and a threshold of 1.25. A bar that starts full at 1.0 is never at or above 1.25, so the first comparison can never succeed and the warning never comes, even though the whole stage lies within its last ten seconds.

I considered the smallest repair, zeroing m_lastTurnGauge when the gauge stops. It would silence the false warning at the end of a turn, because 0 followed by 0 crosses nothing. It would do nothing for the short start or the 8-second stage, since both depend on a crossing that never occurs. The cause is that the look is derived from a difference between frames, when it should be derived from the current situation.

So I replace both fields with one explicit state. Idle means no turn is running, Ready means the gauge has been started but no remaining time has been read yet, and Normal and NoTime are the two running looks. While the gauge is not idle, each frame picks NoTime if the value is under turnGaugeNoTime and Normal otherwise, using the same strict comparison as today. A value of exactly 0.25 therefore still counts as enough time.

Colour and animation are still applied only on a change, but now a change of state. With the bar going 0.26, 0.24, 0.20, the warning is applied once at 0.24 and not again at 0.20, just as now, and a rise back to 0.25 or above restores the default look. With the turn ending at 0.60, the state goes from Normal to Idle and nothing is played. With a first value of 0.20, Ready goes straight to NoTime and the warning shows at once. With the 8-second stage, the first value under 1.25 does the same.

Ready deserves a word, because going straight to Normal looks simpler. Today, a turn starting after an idle stretch plays the default animation twice: once in PlayTurnGauge, and again on the first frame when the value rises from 0 past the threshold. If the animated object is inactive at the moment the gauge starts and is switched on just afterwards, only the second play is effective. Leaving Ready on the first running frame keeps that second application. Where the clip is already playing, playing it again does not rewind it, so nothing visible is lost.

Ending a turn while the warning is showing needs a decision. Today the last value and the new 0 are both under the threshold, so the warning animation simply stays on. In the new code a move from NoTime to Idle restores the default look immediately, inside StopTurnGauge, before the slot hides anything. A move from Normal or Ready to Idle leaves the look alone, since it is already the default.

Carry-over between games is the remaining hole. Stop clears m_isPlay but leaves the gauge flag set, so a slot stopped in mid-turn and then played again resumes a gauge that belongs to the previous game. Making Stop send the gauge to Idle fixes that. The bar keeps its last length after Stop, as it does now, because no further frames are processed; the next normal Play empties it on the first frame. Play itself also stops the gauge when the bound player changes, which covers rebinding without a Stop. Binding the same player again in mid-turn keeps the gauge running, which matters if the panel refreshes a slot during a turn.

While there, I move the normal-mode set-up of threshold, extra limit time and multiplier into its own method beside SetQuickfireTime. Both modes then settle their time values in one area, and Play only chooses between them. The values themselves do not change: 0.25, the skill's nNumValue or 0, and the tutorial bonus rate or 1.

No public signature changes. The normal panel still calls Play, ChangeTurn, StopPlayer and Stop, and the quickfire panel still calls Play and StartQuickfireTime. What they can notice is the corrected look and the clean start. Two things still have to be checked. One is whether anything calls Stop and then Play on the same player in mid-turn and expects the gauge to resume without a turn change. The other is whether the remaining time is already reset when a new turn begins; if it lags by a frame, the warning could appear briefly before correcting itself.

A test should pin the sequences rather than single frames. Ending a turn at 0.60 must not play noTimeTurnAnimation. Ending at 0.10 must restore the default colour. A first value of 0.20 must warn on that frame, and 0.26, 0.24, 0.20 must apply the warning once. An 8000 limit must warn from its first running frame, and a limit of 0 must keep a threshold of 0. Finally, Stop followed by a normal Play must leave the bar empty until the turn is given to that slot.

@@ -3,6 +3,8 @@
  * level, experience, flag, win-streak and chip widgets, and chooses quickfire or normal turn
  * timing. Update then polls that player every frame: it refreshes the turn gauge and chips only
  * while m_isPlay is set, and the profile texture and ping colour whenever a player is bound.
+ * The gauge moves through idle, ready, normal and low-time states, and its colour and animation
+ * follow the state, so an empty bar outside a turn is never mistaken for a turn running out.
  * ChangeTurn starts or stops the gauge depending on whether the bound player is the current one,
  * and may schedule a hurry-up chat line. Chat arrives through a network delegate registered in
  * OnEnable and removed in OnDisable, and is shown only when the sender's PID matches the bound
@@ -12,6 +14,30 @@
 using System.Collections;
 
 public class PanelGameTopPlayer : MonoBehaviour {
+
+	/// <summary>
+	/// 턴 게이지 상태
+	/// </summary>
+	private enum TurnGaugeState
+	{
+		/// <summary>
+		/// No turn is running in this slot. The bar is empty and the low-time look is never used.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The gauge was started, but no remaining time has been read yet. The first running frame
+		/// leaves this state for Normal or NoTime.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The turn is running with enough time left.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The turn is running and the bar is below turnGaugeNoTime.
+		/// </summary>
+		NoTime,
+	}
 
 	public GameObject goBadMyWifi = null;
 
@@ -43,9 +69,10 @@
 	public GameObject goWinLight = null;
 
 	/// <summary>
-	/// Fill level below which the gauge switches to the low-time colour and animation. Play resets
-	/// it to 0.25 for normal games, and SetQuickfireTime replaces it with a value derived from the
-	/// stage time limit.
+	/// Fill level below which a running gauge uses the low-time colour and animation.
+	/// SetNormalTime resets it to 0.25 for normal games, and SetQuickfireTime replaces it with a
+	/// value derived from the stage time limit. That value is above 1 for limits under 10 seconds,
+	/// which makes the whole stage count as low time.
 	/// </summary>
 	private float turnGaugeNoTime = 0.25f;
 	/// <summary>
@@ -61,12 +88,11 @@
 	private float m_fMultiplyTime = 1f;
 	private bool m_bIsTournament = false;
 	private bool m_isPlay = false;
-	private bool m_isPlayTurnGauge = false;
-	/// <summary>
-	/// Gauge value from the previous frame, so colour and animation change only on the frame the
-	/// threshold is crossed, not on every frame below it.
-	/// </summary>
-	private float m_lastTurnGauge = 0;
+	/// <summary>
+	/// Current stage of the turn gauge. Colour and animation are applied when it changes, not on
+	/// every frame. Change it only through SetTurnGaugeState.
+	/// </summary>
+	private TurnGaugeState m_turnGaugeState = TurnGaugeState.Idle;
 	private BowlingPlayer m_bowlingPlayer = null;
 	private Collider m_btnChatCollider = null;
 	private bool m_isLoadProfile = false;
@@ -154,7 +180,7 @@
 		// When this slot's gauge is stopped the value stays 0, so the bar shows empty for players
 		// who are not taking their turn.
 		float turnGauge = 0f;
-		if(m_isPlayTurnGauge)
+		if(m_turnGaugeState != TurnGaugeState.Idle)
 		{
 			if(GameManager.Instance.IsQuickfire())
 			{
@@ -170,27 +196,15 @@
 
 		spriteTurnGauge.fillAmount = turnGauge;
 
-		// With threshold 0.25, a previous value of 0.26 and a current value of 0.24 switch to the
-		// low-time look once. A later 0.20 hits neither branch. A rise back to 0.25 or above
-		// restores the default look.
-		if(m_lastTurnGauge >= turnGaugeNoTime && turnGauge < turnGaugeNoTime)
-		{
-			spriteTurnGauge.color = turnGaugeNoTimeColor;
-			if(null != turnAnimation)
-			{
-				turnAnimation.Play(noTimeTurnAnimation);
-			}
-		}
-		else if(m_lastTurnGauge < turnGaugeNoTime && turnGauge >= turnGaugeNoTime)
-		{
-			if(null != turnAnimation)
-			{
-				turnAnimation.Play(defaultTurnAnimation);
-			}
-			spriteTurnGauge.color = turnGaugeDefaultColor;
-		}
-
-		m_lastTurnGauge = turnGauge;
+		// The 0 of an idle gauge is not remaining time, so only a running gauge is judged. With
+		// threshold 0.25, the values 0.26, 0.24 and 0.20 switch to the low-time look once, at
+		// 0.24. A first value of 0.20 switches at once, and a rise back to 0.25 or above restores
+		// the default look.
+		if(m_turnGaugeState != TurnGaugeState.Idle)
+		{
+			bool isNoTime = turnGauge < turnGaugeNoTime;
+			SetTurnGaugeState(isNoTime ? TurnGaugeState.NoTime : TurnGaugeState.Normal);
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -255,20 +269,68 @@
 	//---------------------------------------------------------------------------
 	private void PlayTurnGauge()
 	{
-		m_isPlayTurnGauge = true;
+		// Shows the default look now. The first running frame then decides between the default and
+		// the low-time look from the real remaining time.
+		SetTurnGaugeState(TurnGaugeState.Ready);
+	}
+
+	//---------------------------------------------------------------------------
+	// 턴 게이지 중지
+	//---------------------------------------------------------------------------
+	private void StopTurnGauge()
+	{
+		SetTurnGaugeState(TurnGaugeState.Idle);
+	}
+
+	//---------------------------------------------------------------------------
+	// 턴 게이지 상태 변경
+	// 설명 : 상태가 바뀔 때만 색상과 애니메이션을 반영한다.
+	//---------------------------------------------------------------------------
+	private void SetTurnGaugeState(TurnGaugeState state)
+	{
+		if(m_turnGaugeState == state)
+		{
+			return;
+		}
+
+		TurnGaugeState lastState = m_turnGaugeState;
+		m_turnGaugeState = state;
+
+		switch(state)
+		{
+		case TurnGaugeState.Idle:
+			// Only a low-time look has to be cleared. From Ready or Normal the slot already has
+			// the default look, so nothing is played at the end of the turn.
+			if(lastState == TurnGaugeState.NoTime)
+			{
+				ApplyTurnGaugeLook(turnGaugeDefaultColor, defaultTurnAnimation);
+			}
+			break;
+
+		case TurnGaugeState.Ready:
+		case TurnGaugeState.Normal:
+			// Going from Ready to Normal applies the default look a second time on purpose: the
+			// animated object may have been inactive when the gauge was started.
+			ApplyTurnGaugeLook(turnGaugeDefaultColor, defaultTurnAnimation);
+			break;
+
+		case TurnGaugeState.NoTime:
+			ApplyTurnGaugeLook(turnGaugeNoTimeColor, noTimeTurnAnimation);
+			break;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// 턴 게이지 색상, 애니메이션 반영
+	//---------------------------------------------------------------------------
+	private void ApplyTurnGaugeLook(Color gaugeColor, string animationName)
+	{
+		spriteTurnGauge.color = gaugeColor;
+
 		if(null != turnAnimation)
 		{
-			turnAnimation.Play(defaultTurnAnimation);
-		}
-		spriteTurnGauge.color = turnGaugeDefaultColor;
-	}
-
-	//---------------------------------------------------------------------------
-	// 턴 게이지 중지
-	//---------------------------------------------------------------------------
-	private void StopTurnGauge()
-	{
-		m_isPlayTurnGauge = false;
+			turnAnimation.Play(animationName);
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -307,6 +369,13 @@
 
 		// The chip cache and profile flag were reset just above, so chip and profile redraw for
 		// this player even if the same object was used before.
+		// A gauge still running for another player must not go on for the new one. Binding the same
+		// player again keeps it, so a refresh in the middle of a turn does not stop the turn.
+		if(m_bowlingPlayer != bowlingPlayer)
+		{
+			StopTurnGauge();
+		}
+
 		m_bowlingPlayer = bowlingPlayer;
 
 		UpdateBadMyWifi();
@@ -326,27 +395,8 @@
 		}
 		else
 		{
-			turnGaugeNoTime = 0.25f;
-			// Normal mode restores the 0.25 threshold and takes extra turn time from the player's
-			// in-game skill effect, if the player has one.
-			EffectInfo effectInfo = EffectManager.Instance.GetInGameSkill(m_bowlingPlayer.PID, BowlingKingCommon.eEffectSkillType.IncreaseTurnLimitTime);
-			if(effectInfo != null)
-			{
-				m_fAddLimitTime = effectInfo.nNumValue;
-			}
-			else
-			{
-				m_fAddLimitTime = 0f;
-			}
-
-			if(m_bowlingPlayer.IsMine && AccountManager.Instance.IsNewInstaller && !AccountManager.Instance.ClearBeginnerTutorial)
-			{
-				m_fMultiplyTime = ShardConfigInfo.Instance.TutorialTurnTimeBonusRate;
-			}
-			else
-			{
-				m_fMultiplyTime = 1f;
-			}
+			// The gauge itself is started later by ChangeTurn, when this player's turn comes.
+			SetNormalTime();
 
 			m_isPlay = true;
 		}
@@ -392,7 +442,10 @@
 	public void Stop()
 	{
 		// Halts the per-frame gauge and chip updates, hides chat selection, re-enables the chat
-		// button and cancels the hurry-up coroutine.
+		// button and cancels the hurry-up coroutine. The gauge goes idle too, so the next Play does
+		// not resume a turn left over from this game. The bar keeps its last length until then.
+		StopTurnGauge();
+
 		m_isPlay = false;
 
 		if(panelChatSelect != null)
@@ -449,6 +502,7 @@
 	/// </summary>
 	public void StartQuickfireTime()
 	{
+		// From here on Update reads the remaining time, and its first frame picks the gauge look.
 		m_isPlay = true;
 	}
 
@@ -459,13 +513,39 @@
 	{
 		// The stage time limit is in milliseconds and is converted to seconds. The threshold is 10
 		// divided by that, so 60000 ms gives 60 s and a threshold of about 0.167. A limit of 0
-		// leaves the threshold at 0.
+		// leaves the threshold at 0. A limit of 8000 ms gives 1.25, so even a full bar is below the
+		// threshold and the low-time look is used from the first running frame.
 		m_fAddLimitTime = StageManager.Instance.CurrentStageInfo.timeLimit * 0.001f;
 		
 		turnGaugeNoTime = 0f;
 		if(m_fAddLimitTime > 0f)
 		{
 			turnGaugeNoTime = 10f / m_fAddLimitTime;
+		}
+	}
+
+	/// <summary>
+	/// 일반 모드 시간 설정
+	/// </summary>
+	private void SetNormalTime()
+	{
+		// Normal mode restores the 0.25 threshold and takes extra turn time from the bound player's
+		// in-game skill effect, if the player has one.
+		turnGaugeNoTime = 0.25f;
+
+		m_fAddLimitTime = 0f;
+		EffectInfo effectInfo = EffectManager.Instance.GetInGameSkill(m_bowlingPlayer.PID, BowlingKingCommon.eEffectSkillType.IncreaseTurnLimitTime);
+		if(effectInfo != null)
+		{
+			m_fAddLimitTime = effectInfo.nNumValue;
+		}
+
+		// Only the local player on a new install gets the tutorial bonus, and only until the
+		// beginner tutorial is cleared.
+		m_fMultiplyTime = 1f;
+		if(m_bowlingPlayer.IsMine && AccountManager.Instance.IsNewInstaller && !AccountManager.Instance.ClearBeginnerTutorial)
+		{
+			m_fMultiplyTime = ShardConfigInfo.Instance.TutorialTurnTimeBonusRate;
 		}
 	}
 
